When a weapon swap is priced, the player gets one figure for the weapons needed and one for the gold. Nothing tells how many come from the player's own stock and how many must be bought. Show both parts for the chosen weapon, so the cost makes sense.

The pricing code already works out the number I need and then throws it away. It takes count, subtracts weapon.stockCount, and uses the difference only to raise gold. That difference is a local inside the limited-stock branch, so nothing after it can use it. The only count and cost labels among the fields are weaponCount and weaponCost, and neither has room for a split.

I lift the bought amount out of the branch as fromShop, starting at 0, and clamp it with Mathf.Max so that ample stock gives 0 instead of a negative number. The price is then BuyPrice times fromShop, which matches the present result in every case. The stock part is count minus fromShop. I could pack both numbers into the existing count label, but that would change a text players already read and would need a separator or wording. Two separate labels carry bare numbers and leave the wording to the layout.

With 30 needed, 20 in stock and a BuyPrice of 50, gold is 500 today and the 10 bought weapons stay hidden in a local; with the new lines gold is still 500 and the labels read 20 and 10. With 30 needed and 45 in stock, gold is 0 both ways and the labels read 30 and 0. A stockCount of -1 skips the branch, so fromShop stays 0 and the whole count is shown as coming from stock.

The chosen row can be null, and then no swap is pending, so both labels go blank rather than describe a purchase nobody asked for. The labels still have to be placed and assigned in the screen's layout; until then they are null, and the checks let pricing run as it does now. A test should pin the mixed, fully stocked and unlimited cases, the blank state without a selection, and unchanged gold with the labels unassigned.

@@ -22,6 +22,9 @@
 		[SerializeField] private Color normalTextColor;
 		[SerializeField] private Color disabledTextColor;
 		[SerializeField] private Text weaponCost;
+		// Optional labels that split the needed count into its stock and shop parts.
+		[SerializeField] private Text stockPartCount;
+		[SerializeField] private Text shopPartCount;
 		[SerializeField] private GameObject emptyGo;
 		/// <summary>
 		/// The chosen row, or null when nothing is chosen; set it through SelectedElement so the
@@ -183,14 +186,22 @@
 			var count = currentWeapon.CountForHP(root.savedBrigade.HP);
 
 			gold = 0;
+			var fromShop = 0;
 
 			if (weapon.stockCount != -1)
 			{
-				var weaponCount = count - weapon.stockCount;
-
-				if (weaponCount > 0)
-					gold += weapon.BuyPrice * weaponCount;
-			}
+				fromShop = Mathf.Max(0, count - weapon.stockCount);
+				gold = weapon.BuyPrice * fromShop;
+			}
+
+			// The split describes a pending swap, so it stays blank while nothing is selected.
+			var hasSelection = selectedElement != null;
+
+			if (stockPartCount != null)
+				stockPartCount.text = hasSelection ? (count - fromShop).ToString() : string.Empty;
+
+			if (shopPartCount != null)
+				shopPartCount.text = hasSelection ? fromShop.ToString() : string.Empty;
 
 			var goldEnabled = gold <= PlayerController.instance.Gold;
 			var weaponEnabled = weapon.HasCount(count);
